In the two-button layout, the user-free popup shows English and Portuguese users the same background as everyone else, even though its other images switch to English artwork. We want to be able to supply an English background for that layout. Until one is supplied, the popup must look as it does today.

Start picks artwork in two steps. The language switch puts bgEn on bgVn for "English" and "Portuguese" and swaps img1, img2 and img3. Then, if isShowBtnHocThuMienPhi is true, bgVn.sprite is set to bgTrial2VN unconditionally. The second assignment wins, so the language choice survives for the three smaller images but is lost for the background. There is also no field to hold an English counterpart of bgTrial2VN, so this can't be fixed in the inspector alone.

I could skip the bgTrial2VN assignment for those languages and leave bgEn in place, but bgEn is also the background of the one-button layout, and artwork drawn for one button probably doesn't suit two. A separate optional sprite is safer. I'd rather not test the language again inside the two-button branch, because that would be a second list of languages to keep in step. Instead the switch decides which two-button background applies, and the branch only uses the result. The two cases have identical bodies, so they can share one, and the new choice is written once.

The popup is instantiated from a prefab held by HomeManager, and that prefab has nothing assigned to the new field yet. The null check therefore matters: without it, English users would get an empty background until someone fills the field in. With it, bgTrial2VN stays the fallback. The comment saying that bgTrial2VN wins whatever the language stops being true and has to be reworded.

Take "Portuguese" with isShowBtnHocThuMienPhi true: today bgVn ends up with bgTrial2VN; afterwards it gets bgTrial2En if assigned, otherwise still bgTrial2VN. With "English" and the flag false, bgVn keeps bgEn both before and after. Any language outside those two still gets bgTrial2VN in the two-button layout. A test should pin down those three results plus the unassigned case, and check that source_banner is still "popup2button".

@@ -28,6 +28,8 @@
 
     public Sprite bgTrial2VN;
     public Sprite bgEn;
+    // Optional English background for the two-button layout; bgTrial2VN is used when it is empty.
+    public Sprite bgTrial2En;
 
     public Sprite img1sprt;
     public Sprite img2sprt;
@@ -45,28 +47,28 @@
 
         // Any other language keeps the sprites set in the inspector; English and Portuguese get
         // the same replacements.
+        Sprite bgTrial2 = bgTrial2VN;
         switch (LeanLocalization.CurrentLanguage)
         {
             case "English":
-                bgVn.sprite = bgEn;
-                img1.sprite = img1sprt;
-                img2.sprite = img2sprt;
-                img3.sprite = img3sprt;
-                break;
             case "Portuguese":
                 bgVn.sprite = bgEn;
                 img1.sprite = img1sprt;
                 img2.sprite = img2sprt;
                 img3.sprite = img3sprt;
+                if (bgTrial2En != null)
+                {
+                    bgTrial2 = bgTrial2En;
+                }
                 break;
         }
         SoundManager.instance.PlayFxSound(SoundManager.instance.DANG_KY_KH);
 
-        // This runs after the language switch, so in the two-button layout bgTrial2VN replaces
-        // bgEn whatever the language.
+        // This runs after the language switch, so in the two-button layout the background chosen
+        // there (bgTrial2En or bgTrial2VN) replaces bgEn.
         if (isShowBtnHocThuMienPhi)
         {
-            bgVn.sprite = bgTrial2VN;
+            bgVn.sprite = bgTrial2;
             APIRequest.source_banner = "popup2button";
             BtnHocThuMienPhi.SetActive(true);
             BtnMuaGoiCuoc.SetActive(false);
